The start screen's room-join handlers (`conecta4GameRoomJoin`, `parchisGameRoomJoin`, `ajedrezGameRoomJoin`, `pptGameRoomJoin`, `ahorcadoGameRoomJoin`, `dominoGameRoomJoin`) each repeat the same three steps and differ only in a name and a scene. `gameRoomJoin` repeats the forwarding step again. The Escape handling in the update loop also has two branches with identical bodies.

Collapse this repetition so that adding a game, or changing how a join is handled, means touching one place. The handler names, the order of steps, the log texts, the scene names and the quit behaviour must stay exactly as they are today.

Each game-specific join handler in this manager does the same thing. It sends "connectedToSmartfox" to `sfm.SceneActualGameObject`, logs its own method name with `UnityEngine.Debug.Log`, and calls `Application.LoadLevel` with a scene name. Across six handlers only two strings vary: the logged name and the scene. `gameRoomJoin` performs the first step alone. The only comment explaining how the forwarding works sits inside the first handler, so the other five lean on it implicitly. If the join sequence ever changes, for example with an extra step before the scene load, there are six copies to update and it is easy to miss one.

The update loop has a smaller case of the same problem. One branch checks `Input.GetKeyDown(KeyCode.Escape)` and an `else if` checks `Input.GetKey(KeyCode.Escape)`. Both bodies call `Application.Quit()` followed by `Process.GetCurrentProcess().Kill()`. Since the bodies are identical, the branching adds nothing. One condition joining the two checks with `||` gives exactly the same truth table. I keep both checks rather than dropping `GetKeyDown`, because that keeps the change purely structural. The comment above the block already says that either check ends the app, so it remains accurate.

For the handlers, I add two private methods. `forwardConnectedToScene` holds the single SendMessage call. `joinGameScene(handlerName, sceneName)` calls it, logs `handlerName`, and loads `sceneName`, in the same order as today. Every game handler becomes a one-line call with its own literal strings, and `gameRoomJoin` calls `forwardConnectedToScene` directly. The explanatory comment about SendMessage moves to the shared method, where it describes the single call. The doc comment on `gameRoomJoin` says it forwards the message but loads no scene, and that is still true.

I considered dropping the handlers and routing all joins through one method that takes a game key. These handlers have no callers in this file and take no arguments. That pattern suggests the base `SceneManager` probably invokes them by name through SendMessage. Renaming or merging them would therefore break that dispatch silently, with no compile error. So every handler keeps its exact name, its `protected` visibility and its empty parameter list. Only the bodies shrink. For the same reason, the new helpers get names that do not look like room or connection messages. The forwarded message is "connectedToSmartfox", and if that message reached this object it would still land on the overridden `connectedToSmartfox` and nothing else.

I pass the log text explicitly instead of deriving it from the calling method name through reflection or a stack frame. Literal strings match the current output character for character, and they survive stripping or inlining in a player build.

Two examples show the behaviour. Under the present code, `dominoGameRoomJoin` sends "connectedToSmartfox", logs "dominoGameRoomJoin" and loads "DominoScene". After the change it calls `joinGameScene("dominoGameRoomJoin", "DominoScene")`, which produces the same message, the same log line and the same scene load, in that order. For Escape, on the frame the key goes down, the old code takes the first branch and quits and kills the process. The new combined condition is true on that frame and does the same. On a later frame with the key still held, the old code takes the `else if` branch, and the new condition is true through its `GetKey` half. With no key pressed, both versions do nothing.

Nothing outside these methods changes. `PantallaInfo` and `textInfo` stay public fields, so code that assigns them while building the scene keeps working unchanged. `connectedToSmartfox`, `connectionLost`, `maxReconnectTimes` and `onClickGameButton` are untouched. `sfm.SceneActualGameObject` is still read at the moment of the join, not earlier, so a scene object that changes between joins is handled as before.

A test should invoke each of the six game handlers and record three things for each: the message sent to the scene object, the logged text, and the scene name requested. It should check the pairs conecta4/C4Scene, parchis/ParchisScene, ajedrez/AjedrezScene, ppt/PPTScene, ahorcado/AhorcadoScene and domino/DominoScene, and check that forwarding happens before loading. It should also check that `gameRoomJoin` forwards the message and requests no scene load.

@@ -27,11 +27,7 @@
 		// GetKeyDown fires on the press frame and GetKey on later frames while Escape is held, so
 		// either ends the app. Kill stops the process even where Quit has no effect, such as in
 		// the editor.
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			Application.Quit();
-			System.Diagnostics.Process.GetCurrentProcess().Kill();
-		}else if (Input.GetKey(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKey(KeyCode.Escape))
 		{
 			Application.Quit();
 			System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -62,48 +58,28 @@
 
 
 	protected void conecta4GameRoomJoin() {
-		// SendMessage calls connectedToSmartfox on each component of the current scene object that
-		// defines it, before the scene is replaced.
-		sfm.SceneActualGameObject.SendMessage("connectedToSmartfox");
-		UnityEngine.Debug.Log ("conecta4GameRoomJoin");
-		
-		Application.LoadLevel ("C4Scene");
+		joinGameScene("conecta4GameRoomJoin", "C4Scene");
 	}
 	protected void parchisGameRoomJoin() {
-		sfm.SceneActualGameObject.SendMessage("connectedToSmartfox");
-		UnityEngine.Debug.Log ("parchisGameRoomJoin");
-		
-		Application.LoadLevel ("ParchisScene");
+		joinGameScene("parchisGameRoomJoin", "ParchisScene");
 	}
 	protected void ajedrezGameRoomJoin() {
-		sfm.SceneActualGameObject.SendMessage("connectedToSmartfox");
-		UnityEngine.Debug.Log ("ajedrezGameRoomJoin");
-		
-		Application.LoadLevel ("AjedrezScene");
+		joinGameScene("ajedrezGameRoomJoin", "AjedrezScene");
 	}
 	protected void pptGameRoomJoin() {
-		sfm.SceneActualGameObject.SendMessage("connectedToSmartfox");
-		UnityEngine.Debug.Log ("pptGameRoomJoin");
-		
-		Application.LoadLevel ("PPTScene");
+		joinGameScene("pptGameRoomJoin", "PPTScene");
 	}
 	protected void ahorcadoGameRoomJoin() {
-		sfm.SceneActualGameObject.SendMessage("connectedToSmartfox");
-		UnityEngine.Debug.Log ("ahorcadoGameRoomJoin");
-		
-		Application.LoadLevel ("AhorcadoScene");
+		joinGameScene("ahorcadoGameRoomJoin", "AhorcadoScene");
 	}
 	protected void dominoGameRoomJoin() {
-		sfm.SceneActualGameObject.SendMessage("connectedToSmartfox");
-		UnityEngine.Debug.Log ("dominoGameRoomJoin");
-		
-		Application.LoadLevel ("DominoScene");
+		joinGameScene("dominoGameRoomJoin", "DominoScene");
 	}
 	/// <summary>
 	/// Unlike the game-specific handlers, this forwards the message but loads no scene.
 	/// </summary>
 	protected void gameRoomJoin() {
-		sfm.SceneActualGameObject.SendMessage("connectedToSmartfox");
+		forwardConnectedToScene();
 	}
 
 	protected void gameRoomExit(string userName) {
@@ -112,6 +88,25 @@
 
 	protected void ajedrezGameRoomExit(string userName) {
 		UnityEngine.Debug.Log ("ajedrezGameRoomExit");
+	}
+
+	/// <summary>
+	/// SendMessage calls connectedToSmartfox on each component of the current scene object that
+	/// defines it, before any scene is replaced.
+	/// </summary>
+	private void forwardConnectedToScene() {
+		sfm.SceneActualGameObject.SendMessage("connectedToSmartfox");
+	}
+
+	/// <summary>
+	/// Shared body of the game-specific room-join handlers: forwards the message, logs the
+	/// handler name and then loads the game's scene.
+	/// </summary>
+	private void joinGameScene(string handlerName, string sceneName) {
+		forwardConnectedToScene();
+		UnityEngine.Debug.Log (handlerName);
+		
+		Application.LoadLevel (sceneName);
 	}
 
 	/// <summary>
